Honor Mode difficulty changes how strong the enemy gets, but not how much a lost round hurts. The run config holds a base seal damage, per-survivor penalties and a minimum and maximum, yet none of the Easy, Normal and Hard presets has any say in them, and the config cannot state what a given loss costs. We want the config to give the seal damage of a lost round from the surviving enemies and the difficulty: 25% lighter on Easy, 25% heavier on Hard, unchanged on Normal, and always within the configured limits. Existing tuning values and presets keep their numbers.

The difficulty profile describes how the opposing side grows. It carries a power budget multiplier, stat modifiers for bosses and hordes and a few other knobs, and the three presets fill them in. Nothing in it speaks about the player's side of a defeat. Someone on Easy meets weaker teams, but when a round is lost anyway, the profile has nothing to say about the price.

The config asset has the other half of the picture. It holds a child survivor penalty of 0.5 and a pair of limits, 2 and 5, for the damage a player can take in one round. These are plain numbers on an asset, though. The header comment says so directly: the asset's only logic reads the four rarity weights. The rule that combines base, survivors and limits is therefore not stated here, and there is no point where difficulty could enter it.

I want two things: a seal damage multiplier on the profile, and a method on the config that applies it. The multiplier belongs on the profile because that is already where per-difficulty scaling lives, next to PowerBudgetMultiplier and HordeStatMultiplierMod. The method belongs on the config because every other term of the sum is a field there. Passing the profile in as an argument keeps the asset free of any idea of which difficulty is currently running.

The alternative the code suggests is separate Easy and Hard copies of the base damage and penalties on the asset. That multiplies the fields a designer has to keep in step, and it splits difficulty tuning between two homes. A single factor keeps the asset's numbers as the Normal reading, and the presets shift them in proportion. It also matches how the budget is already handled, with 0.75 on Easy and 1.0 on Normal.

For the values I choose 0.75, 1.0 and 1.25. Easy's figure is the same as its budget multiplier, and Hard's is the same as its stat modifiers, so neither preset gains a swing larger than the ones it already has. Normal at 1.0 matters most, since it makes the configured numbers mean exactly what they say. The Normal summary already speaks of multipliers at 1.0 and stays accurate, while the Easy and Hard summaries list their values and need the new one mentioned.

The order of operations is the real decision. The limits are described as the minimum and maximum damage the player can take in a round, so they have to hold for the final figure. I scale first and clamp last. Clamping first would let Hard turn a capped 5 into 6.25, past the maximum the asset promises, and would let Easy turn the floor of 2 into 1.5. Scaling the limits along with the damage has the same flaw, only better hidden.

Take a loss with one adult and one child still standing, under the default tuning. The sum is 2 plus 1 plus 0.5, which is 3.5, and today the data offers nothing that would make it differ between difficulties. With the new method Normal still gives 3.5, Easy gives 2.625 and Hard gives 4.375. All three sit inside the 2 to 5 window, so the clamp leaves them alone and the full effect of the difficulty shows.

The ends of the window behave differently, and that is intended. With no survivors the sum is just the base of 2. Easy scales it to 1.5 and the minimum lifts it back to 2, so Easy and Normal cost the same there, while Hard gives 2.5. With three adults and no children the sum is 5: Normal stays at 5, Easy gives 3.75, and Hard reaches 6.25 and is held at 5. A designer who wants the difficulties to separate further at those ends can widen the limits.

The result stays a float. The penalties and the factor are fractional, and the config states no rounding rule even though the limits are whole numbers. If seals are counted in whole units, whoever subtracts them probably rounds already, and picking a second rule here could disagree with that one. I say in the method's comment that the value may be fractional, so nobody mistakes it for a ready count.

The method takes two counts instead of a list of units. The asset has one rate for adults and everything above them and another for children, so two numbers carry all that the sum needs. Babies have no rate, and the comment says they add nothing, because a caller sorting survivors by stage will want to know where they go. Keeping the unscaled sum in a small private helper leaves the public method to show only the scaling and the limits.

A default-constructed profile needs a word. Its multiplier is zero, so the scaled damage is zero and the clamp raises it to the minimum, which is 2 by default. That is a quiet outcome, not a failure, and the header comment already warns about zeroed profiles, so I extend that warning. Any code that builds a profile by hand and not through the presets would land in the same place, and that still has to be checked. The sentence about the asset's only logic also stops being true and has to change with it.

Nothing that reads the config today gets a different answer, since no existing field changes its name or its default. The code that settles a lost round has to ask for the new figure before players feel any difference, and that step is a separate piece of work. A test should pin the 3.5 case on all three presets, the floor on Easy with no survivors, the cap on Hard with three adults, and the zeroed profile falling to the minimum. Those cases together fix both the factors and the order of scaling and clamping.

@@ -2,9 +2,10 @@
  * Holds Honor Mode tuning. A difficulty profile struct offers Easy, Normal and Hard presets. A run
  * config asset covers economy, oracle cadence, relic offers and drop chances, rarity weights,
  * proclamations, seal damage on a lost round, and death penalties by growth stage. The asset's
- * only logic reads the four rarity weights, either summing them or returning one by rarity. A
+ * logic reads the four rarity weights, either summing them or returning one by rarity, and works
+ * out the seal damage of a lost round from the surviving enemies and a difficulty profile. A
  * default-constructed profile has every field at zero, so its multipliers differ from Normal's
- * 1.0.
+ * 1.0 and its seal damage falls to the configured minimum.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,14 +33,21 @@
         public float BossStatMultiplierMod;
         /// <summary>Modificador para power score de unidades de horda</summary>
         public float HordeStatMultiplierMod;
+        /// <summary>
+        /// Multiplicador do dano em Seals ao perder um round (easy=0.75, hard=1.25).
+        /// Aplicado antes dos limites mínimo e máximo do config.
+        /// </summary>
+        public float SealDamageMultiplier;
 
         /// <summary>
         /// Easy sits below Normal on every axis: budget ×0.75, growth rate 0.10, evolution 2 waves
-        /// later, boss and horde stat mods of 0.80, and a chaos weight of 25 against Normal's 10.
+        /// later, boss and horde stat mods of 0.80, seal damage ×0.75, and a chaos weight of 25
+        /// against Normal's 10.
         /// </summary>
         public static HonorDifficultyProfile CreateEasy() => new HonorDifficultyProfile
         {
             PowerBudgetMultiplier = 0.75f,
+            SealDamageMultiplier = 0.75f,
             CompoundingRate = 0.10f,
             EvolutionWaveOffset = 2,
             BossStatMultiplierMod = 0.80f,
@@ -55,6 +63,7 @@
         public static HonorDifficultyProfile CreateNormal() => new HonorDifficultyProfile
         {
             PowerBudgetMultiplier = 1.0f,
+            SealDamageMultiplier = 1.0f,
             CompoundingRate = 0.15f,
             EvolutionWaveOffset = 0,
             BossStatMultiplierMod = 1.0f,
@@ -65,11 +74,12 @@
 
         /// <summary>
         /// Hard evolves 2 waves earlier, adds one unit to boss teams, raises the budget to 1.30 and
-        /// the stat mods to 1.25, and drops the chaos weight to 3.
+        /// the stat mods and seal damage to 1.25, and drops the chaos weight to 3.
         /// </summary>
         public static HonorDifficultyProfile CreateHard() => new HonorDifficultyProfile
         {
             PowerBudgetMultiplier = 1.30f,
+            SealDamageMultiplier = 1.25f,
             CompoundingRate = 0.20f,
             EvolutionWaveOffset = -2,
             BossStatMultiplierMod = 1.25f,
@@ -170,6 +180,39 @@
         public Vector2Int MinMaxSealDamage = new Vector2Int(2, 5);
 
         /// <summary>
+        /// Seal damage of a lost round, scaled by difficulty and then held within
+        /// MinMaxSealDamage, so no difficulty can push it past the configured limits.
+        /// With the defaults (base 2, 1 per adult, 0.5 per child, limits 2 to 5), one adult and
+        /// one child left standing cost 2.625 on Easy, 3.5 on Normal and 4.375 on Hard.
+        /// The result may be fractional; rounding is left to the caller.
+        /// </summary>
+        /// <param name="adultSurvivors">Surviving adult, ultimate and mega enemies together</param>
+        /// <param name="childSurvivors">Surviving child enemies</param>
+        /// <param name="profile">
+        /// Difficulty of the run. A default-constructed profile has a multiplier of 0, which
+        /// yields the minimum damage.
+        /// </param>
+        public float GetSealDamage(int adultSurvivors, int childSurvivors, HonorDifficultyProfile profile)
+        {
+            float scaledDamage = GetUnscaledSealDamage(adultSurvivors, childSurvivors)
+                * profile.SealDamageMultiplier;
+
+            return Mathf.Clamp(scaledDamage, MinMaxSealDamage.x, MinMaxSealDamage.y);
+        }
+
+        /// <summary>
+        /// The base damage plus one flat penalty per survivor, before difficulty and limits.
+        /// Babies have no rate of their own, so they add nothing.
+        /// </summary>
+        private float GetUnscaledSealDamage(int adultSurvivors, int childSurvivors)
+        {
+            float adultDamage = adultSurvivors * AdultSurvivingPenalty;
+            float childDamage = childSurvivors * ChildSurvivingPenalty;
+
+            return BaseSealDamage + adultDamage + childDamage;
+        }
+
+        /// <summary>
         /// Returns 0 when all four weights are set to 0, leaving a roll against this total nothing
         /// to pick from.
         /// </summary>
